The generic calibration server accepts any slot index, media size and sheet count without complaint. It takes a slot index of -1, a media width of 0 and a sheet count of 0. Code that runs against it, including tests, never learns that it computed an impossible value, so the mistake only shows up on a real device.

The server should still do no work. It should, however, reject negative slot indexes, media widths or lengths of zero or less, and sheet counts below one with an ArgumentOutOfRangeException that names the offending parameter. Valid calls must behave exactly as they do today.

This class stands in for the colour calibration entry point and for every server it hands out. All of its void members have empty bodies. The notification methods carry a slotIndex. The state server's create, inquire, use and unuse calls take a slot, and the print, scan and start requests take trays, media sizes, slots and sheet counts. None of these arguments is looked at. The comments say so plainly: "slotIndex is not checked, so any value, negative included, is accepted", "Zero or negative sizes pass without error", and "a sheet count of zero raises nothing".

That is the weakness I want to fix. The class is probably used wherever no real device is attached. The session builds it directly, and the job tests only assert that the calibration object is of this type. So it is exactly where caller logic gets exercised without hardware. If a caller computes slot -1, or passes an unset width of 0, this stub swallows it silently. A stub that accepts values no device could act on hides bugs instead of exposing them.

The fix is to validate the numeric arguments whose valid range follows from what they mean, and to throw ArgumentOutOfRangeException when they are out of range. Everything else stays a no-op. A slot index is an index, so I reject only negative values. Zero is almost certainly the first slot, and nothing here tells me an upper bound, so I do not invent one. A media width or length describes a physical sheet, so it must be greater than zero. The units are probably device units, but positivity holds whatever they are. A sheet count of zero asks for nothing to be printed or scanned, so nrOfSheets must be at least one.

I deliberately leave several parameters alone. trayId could plausibly use zero or even negative values as a sentinel in this protocol, and I have no ground to restrict it. chartNr, sheetNr and positionNr could be zero- or one-based, and guessing wrong would break correct callers. processSpeed, procedureType, the media info objects and feedDirection are not integer ranges at all. The null list in SetShadingCorrectionData stays accepted too, because its comment describes that as intended, and I am not adding null guards here.

The checks belong in three private static helpers: one for slot indexes, one for a width and length pair, and one for sheet counts. Each throws with the parameter name and the actual value. Static methods keep the class free of fields. The class summary explains why that matters: every factory returns this same instance, so any field would be shared by every server handed out. Putting the checks in helpers also keeps the messages and parameter names identical across the roughly forty call sites. That matters because a test can then assert ParamName uniformly. Every method here uses the same parameter names (slotIndex, mediaWidth, mediaLength, nrOfSheets), so the helpers can pass those names as string literals and still report the caller's own parameter.

One alternative the code suggests is to keep the notes as they are and add validation only to the public, non-explicit methods. That would leave the explicit implementations, which are what callers actually reach through the interfaces returned by the New factories, unchecked. Those are the bulk of the surface, so the checks have to go there too. Another alternative is to give the stub real state, such as a slot table, so that Use without Create fails. But the inquiries answer only through clients the class never stores, so no such state could be observed. It would also run into the shared-instance problem, so I keep the change to argument ranges.

Where a method has several checked arguments, I check them in parameter order, so the reported ParamName is the first bad argument as the caller wrote it. For PrintAcctRegistrationChart the width and length come before slotIndex. For ScanSemiAutomaticRegistrationMeasurementChart and PrintSemiAutomaticRegistrationMeasurementCharts, nrOfSheets comes before the media size. The full auto gradation calibration start takes its sheets last, after the size.

Some concrete cases. Today, PrintAcctRegistrationChart with trayId 1, mediaWidth 0, mediaLength 297 and slotIndex 2 simply returns. With the change it throws ArgumentOutOfRangeException with ParamName "mediaWidth" and ActualValue 0. UseAcctMedium with slotIndex -1 returns today, and will throw with ParamName "slotIndex" and ActualValue -1. The same call with slotIndex 0 returns normally, as before. StartFullAutoGradationAdjustmentCalibration with width 210, length 297 and nrOfSheets 0 will throw with ParamName "nrOfSheets". With nrOfSheets 1 it returns normally.

The calls that must be covered are these. The three slot-carrying notifications get a slot check, and AutoGradationAdjustmentCalibrationPerformed has no argument. The create and inquire slot calls on both state servers get a slot check. So do all five print requests plus the semi-automatic print, the same six scan requests, the two slot selections, the five start requests, and the four use and unuse calls. CommitMediaRegistrationParameters, StartQuickAutoGradationAdjustment, the shading session steps and the registration calls have no ranged integers and stay empty.

Several comments become false and have to be mended. The file header says all other calls "return at once", including every print, scan and start request. It needs to say that calls carrying a slot, size or sheet count can now reject impossible values. The notification summary claims negative slots are accepted. The summary before the explicit implementations says each one "returns immediately". The print summary says media size and slot values are not range-checked, and the chartNr note says a sheet count of zero raises nothing. The comments about no slot table being kept and about Use and Unuse not being paired stay true, because I add no state.

Callers that pass sensible values see no difference. The constructor call in the session and the type assertion in the job tests are unaffected, since the constructor and the type are unchanged. The one visible change is the new exception on impossible arguments, and the task asks for exactly that. Any code path that currently feeds zero sizes into this stub on purpose would now fail. That is probably the kind of latent mistake this is meant to surface, but it is worth checking the session's forwarding code for placeholder zeros before relying on the change.

A test should pin down several things. A negative slot on a notification and on a state call throws with ParamName "slotIndex". Width 0 and length -5 each throw with their own parameter name. nrOfSheets 0 throws on both print and start requests. Slot 0, width 1 and one sheet return without exception. trayId -1 and a null calibration list are still accepted. Because every factory returns the same object, the test can take each server from the corresponding New method and still know it is exercising this class.

@@ -3,9 +3,11 @@
  * state. One object stands in for the calibration entry point and for each server it hands out.
  * Every New factory and CreateShadingCorrectionSession returns this same instance, so a caller
  * asking for several servers gets one object seen through different interfaces. The two date
- * queries return a default DateTime, and all other calls return at once. That includes
- * registration and every print, scan and start request. This class calls back no client, and no
- * call order is required.
+ * queries return a default DateTime, and all other calls return at once without doing any work.
+ * That includes registration and every print, scan and start request. Calls that carry a slot
+ * index, a media size or a sheet count still reject impossible values with an
+ * ArgumentOutOfRangeException, so a caller's mistake surfaces here rather than only on a real
+ * device. This class calls back no client, and no call order is required.
  */
 namespace Ixvera.dvcprx.DmmiGenericServer
 {
@@ -30,15 +32,18 @@
 		ISemiAutomaticRegistrationProcedureServer
     {
         /// <summary>
-        /// The notification is dropped, and slotIndex is not checked, so any value, negative
-        /// included, is accepted; the same holds for the notifications below.
+        /// The notification is dropped, but slotIndex must not be negative; a negative value raises
+        /// an ArgumentOutOfRangeException, and the same holds for the notifications below that
+        /// carry a slot.
         /// </summary>
         public void AcctCalibrationPerformed(int slotIndex)
         {
+            CheckSlotIndex(slotIndex);
         }
 
         public void AcctRegistrationPerformed(int slotIndex)
         {
+            CheckSlotIndex(slotIndex);
         }
 
         public void AutoGradationAdjustmentCalibrationPerformed()
@@ -47,6 +52,7 @@
 
         public void AutoGradationAdjustmentRegistrationPerformed(int slotIndex)
         {
+            CheckSlotIndex(slotIndex);
         }
 
         /// <summary>
@@ -140,8 +146,9 @@
 
         /// <summary>
         /// From here on, methods are explicit interface implementations. They cannot be called on a
-        /// DmmiColorCalibration2 variable directly, only through the named interface, and each one
-        /// returns immediately.
+        /// DmmiColorCalibration2 variable directly, only through the named interface. Each one does
+        /// no work and returns immediately once its slot, media size and sheet arguments, where it
+        /// has any, pass the range checks at the end of the class.
         /// </summary>
         void IEngineProcedureServer.AbortProcedure()
         {
@@ -161,14 +168,17 @@
         /// </summary>
         void IAcctStateServer.CreateAcctMedium(MediaInfo medium, FeedDirection feedDirection, int slotIndex)
         {
+            CheckSlotIndex(slotIndex);
         }
 
         void IAutoGradationAdjustmentStateServer.CreateAutoGradationAdjustmentMedium(MediaInfo medium, FeedDirection feedDirection, int slotIndex)
         {
+            CheckSlotIndex(slotIndex);
         }
 
         void IAcctStateServer.InquireAcctSlot(int slotIndex)
         {
+            CheckSlotIndex(slotIndex);
         }
 
         void IAutoGradationAdjustmentStateServer.InquireAutoGradationAdjustmentMethodEnabled()
@@ -177,6 +187,7 @@
 
         void IAutoGradationAdjustmentStateServer.InquireAutoGradationAdjustmentSlot(int slotIndex)
         {
+            CheckSlotIndex(slotIndex);
         }
 
         /// <summary>
@@ -196,31 +207,40 @@
         }
 
         /// <summary>
-        /// Tray, media size and slot values in the print, scan and start requests are not
-        /// range-checked. Zero or negative sizes pass without error.
+        /// Tray values in the print, scan and start requests are not range-checked, but a media
+        /// width or length of zero or less, and a negative slot index, raise an
+        /// ArgumentOutOfRangeException before the request is dropped.
         /// </summary>
         void IAcctProcedureServer.PrintAcctCalibrationChart(int trayId, int mediaWidth, int mediaLength, FeedDirection feedDirection)
         {
+            CheckMediaSize(mediaWidth, mediaLength);
         }
 
         void IAcctProcedureServer.PrintAcctRegistrationChart(int trayId, int mediaWidth, int mediaLength, FeedDirection feedDirection, int slotIndex)
         {
-        }
-
-        /// <summary>
-        /// chartNr, processSpeed and nrOfSheets are ignored too, so a sheet count of zero raises
-        /// nothing.
+            CheckMediaSize(mediaWidth, mediaLength);
+            CheckSlotIndex(slotIndex);
+        }
+
+        /// <summary>
+        /// chartNr and processSpeed are ignored, but nrOfSheets must be at least one, so a sheet
+        /// count of zero raises an ArgumentOutOfRangeException.
         /// </summary>
         void IAutoGradationAdjustmentProcedureServer.PrintAutoGradationAdjustmentCalibrationChart(int chartNr, AutoGradationAdjustmentProcessSpeed processSpeed, int trayId, int mediaWidth, int mediaLength, FeedDirection feedDirection, int nrOfSheets)
         {
+            CheckMediaSize(mediaWidth, mediaLength);
+            CheckSheetCount(nrOfSheets);
         }
 
         void IAutoGradationAdjustmentProcedureServer.PrintAutoGradationAdjustmentRegistrationReferenceChart(int trayId, int mediaWidth, int mediaLength, FeedDirection feedDirection)
         {
+            CheckMediaSize(mediaWidth, mediaLength);
         }
 
         void IAutoGradationAdjustmentProcedureServer.PrintAutoGradationAdjustmentRegistrationTargetChart(int trayId, int mediaWidth, int mediaLength, FeedDirection feedDirection, int slotIndex)
         {
+            CheckMediaSize(mediaWidth, mediaLength);
+            CheckSlotIndex(slotIndex);
         }
 
         void IShadingCorrectionSession.PrintMeasurementChart()
@@ -229,6 +249,8 @@
 
         void ISemiAutomaticRegistrationProcedureServer.PrintSemiAutomaticRegistrationMeasurementCharts(int nrOfSheets, int trayId, int mediaWidth, int mediaLength, FeedDirection feedDirection)
         {
+            CheckSheetCount(nrOfSheets);
+            CheckMediaSize(mediaWidth, mediaLength);
         }
 
         /// <summary>
@@ -273,34 +295,46 @@
 
         void IAcctProcedureServer.ScanAcctCalibrationChart(int trayId, int mediaWidth, int mediaLength, FeedDirection feedDirection)
         {
+            CheckMediaSize(mediaWidth, mediaLength);
         }
 
         void IAcctProcedureServer.ScanAcctRegistrationChart(int trayId, int mediaWidth, int mediaLength, FeedDirection feedDirection, int slotIndex)
         {
+            CheckMediaSize(mediaWidth, mediaLength);
+            CheckSlotIndex(slotIndex);
         }
 
         void IAutoGradationAdjustmentProcedureServer.ScanAutoGradationAdjustmentCalibrationChart(int chartNr, AutoGradationAdjustmentProcessSpeed processSpeed, int trayId, int mediaWidth, int mediaLength, FeedDirection feedDirection, int nrOfSheets)
         {
+            CheckMediaSize(mediaWidth, mediaLength);
+            CheckSheetCount(nrOfSheets);
         }
 
         void IAutoGradationAdjustmentProcedureServer.ScanAutoGradationAdjustmentRegistrationReferenceChart(int trayId, int mediaWidth, int mediaLength, FeedDirection feedDirection)
         {
+            CheckMediaSize(mediaWidth, mediaLength);
         }
 
         void IAutoGradationAdjustmentProcedureServer.ScanAutoGradationAdjustmentRegistrationTargetChart(int trayId, int mediaWidth, int mediaLength, FeedDirection feedDirection, int slotIndex)
         {
+            CheckMediaSize(mediaWidth, mediaLength);
+            CheckSlotIndex(slotIndex);
         }
 
         void ISemiAutomaticRegistrationProcedureServer.ScanSemiAutomaticRegistrationMeasurementChart(int sheetNr, int positionNr, int nrOfSheets, int trayId, int mediaWidth, int mediaLength, FeedDirection feedDirection)
         {
+            CheckSheetCount(nrOfSheets);
+            CheckMediaSize(mediaWidth, mediaLength);
         }
 
         void IAcctProcedureServer.SelectAcctCalibrationSlot(int slotIndex)
         {
+            CheckSlotIndex(slotIndex);
         }
 
         void IAutoGradationAdjustmentProcedureServer.SelectCustomAutoGradationAdjustmentCalibrationTarget(AutoGradationAdjustmentProcedureType procedureType, int slotIndex)
         {
+            CheckSlotIndex(slotIndex);
         }
 
         void IAutoGradationAdjustmentProcedureServer.SelectDefaultAutoGradationAdjustmentCalibrationTarget(AutoGradationAdjustmentProcedureType procedureType)
@@ -325,22 +359,30 @@
 
         void IAcctProcedureServer.StartAutomaticAcctCalibration(int trayId, int mediaWidth, int mediaLength, FeedDirection feedDirection)
         {
+            CheckMediaSize(mediaWidth, mediaLength);
         }
 
         void IAcctProcedureServer.StartAutomaticAcctRegistration(int trayId, int mediaWidth, int mediaLength, FeedDirection feedDirection, int slotIndex)
         {
+            CheckMediaSize(mediaWidth, mediaLength);
+            CheckSlotIndex(slotIndex);
         }
 
         void IAutoGradationAdjustmentProcedureServer.StartFullAutoGradationAdjustmentCalibration(AutoGradationAdjustmentProcessSpeed processSpeed, int trayId, int mediaWidth, int mediaLength, FeedDirection feedDirection, int nrOfSheets)
         {
+            CheckMediaSize(mediaWidth, mediaLength);
+            CheckSheetCount(nrOfSheets);
         }
 
         void IAutoGradationAdjustmentProcedureServer.StartFullAutoGradationAdjustmentRegistrationReferenceAnalysis(int trayId, int mediaWidth, int mediaLength, FeedDirection feedDirection)
         {
+            CheckMediaSize(mediaWidth, mediaLength);
         }
 
         void IAutoGradationAdjustmentProcedureServer.StartFullAutoGradationAdjustmentRegistrationTargetAnalysis(int trayId, int mediaWidth, int mediaLength, FeedDirection feedDirection, int slotIndex)
         {
+            CheckMediaSize(mediaWidth, mediaLength);
+            CheckSlotIndex(slotIndex);
         }
 
         void IShadingCorrectionSession.StartProcedure()
@@ -404,18 +446,62 @@
         /// </summary>
         void IAcctStateServer.UnuseAcctMedium(MediaInfo medium, FeedDirection feedDirection, int slotIndex)
         {
+            CheckSlotIndex(slotIndex);
         }
 
         void IAutoGradationAdjustmentStateServer.UnuseAutoGradationAdjustmentMedium(MediaInfo medium, FeedDirection feedDirection, int slotIndex)
         {
+            CheckSlotIndex(slotIndex);
         }
 
         void IAcctStateServer.UseAcctMedium(MediaInfo medium, FeedDirection feedDirection, int slotIndex)
         {
+            CheckSlotIndex(slotIndex);
         }
 
         void IAutoGradationAdjustmentStateServer.UseAutoGradationAdjustmentMedium(MediaInfo medium, FeedDirection feedDirection, int slotIndex)
         {
+            CheckSlotIndex(slotIndex);
+        }
+
+        /// <summary>
+        /// Slot indexes count from zero, so only negative values are rejected; no upper bound is
+        /// known here. The checks are static so the class still keeps no fields.
+        /// </summary>
+        private static void CheckSlotIndex(int slotIndex)
+        {
+            if (slotIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("slotIndex", slotIndex, "The slot index cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// A medium describes a physical sheet, so both its width and its length must be greater
+        /// than zero.
+        /// </summary>
+        private static void CheckMediaSize(int mediaWidth, int mediaLength)
+        {
+            if (mediaWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("mediaWidth", mediaWidth, "The media width must be greater than zero.");
+            }
+
+            if (mediaLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("mediaLength", mediaLength, "The media length must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// A request for no sheets at all cannot be carried out, so at least one sheet is required.
+        /// </summary>
+        private static void CheckSheetCount(int nrOfSheets)
+        {
+            if (nrOfSheets <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nrOfSheets", nrOfSheets, "The number of sheets must be at least one.");
+            }
         }
 	}
 }
